The permissions walk visits every list on a web, hidden ones included: catalogs, system libraries and other lists nobody sees in the site UI. For add and remove runs at list or item level this means grants land on, or are stripped from, lists that administrators never meant to touch. Callers should be able to leave hidden lists out of the walk. Existing behaviour stays the default.

When list or item work is asked for, permissionsWalk loads every list of the web in one round trip, with Title, HasUniqueRoleAssignments and DefaultViewUrl. It then loops over all of them. forList runs for each list that breaks inheritance, and forListItems runs for every list. Nothing looks at whether a list is hidden, so system and catalog lists go through the same steps as the lists users work with. Today a caller cannot stop that: the walk takes only the three cascade flags and isTopSite. The add and remove helpers pass those straight through.

I want an optional boolean on permissionsWalk, isIncludeHiddenLists, that defaults to true. The list query also loads l.Hidden. At the top of the loop a hidden list is skipped whole when the caller has opted out: no list step and no items step. addPermissionsHelper and removePermissionsHelper get the same trailing optional parameter and forward it, so the add and remove entry points can use it. A trailing default keeps every current call compiling and behaving as it does now. That covers the copy, move and check callers, which pass nine arguments positionally, and the add and remove callers, which end with operationId. I chose a plain flag over a general list predicate. The need is specific, a flag matches the existing is-prefixed switches, and a Func parameter would push the hidden-list test into every caller. Filtering by title would be brittle across languages and versions.

Loading Hidden costs nothing extra because it rides in the same LoadQuery. I load it always rather than only when the flag is false, which keeps the Include expression fixed. The web step is unaffected: forWeb and its isTopSite and HasUniqueRoleAssignments condition stay exactly as they are. When neither cascade flag for lists or items is set, the lists are not loaded at all, so the new flag has no effect there. The doc comments for the walk and the two helpers need a sentence about the new option, and the remove helper's call shape otherwise stays the same.

Take a web with three lists, A, B and a hidden catalog C, where A and C break inheritance, with isCascadeToList and isCascadeToListItem both true. Today forList runs for A and C, and forListItems runs for A, B and C. With isIncludeHiddenLists left at true, the result is identical. With it set to false, forList runs for A only and forListItems for A and B only. If only isCascadeToListItem is true, today's three item calls drop to two.

A test should cover three cases. The default still visits hidden lists. Passing false skips both the list and item callbacks for a hidden list but still calls forWeb and handles the visible lists. The add and remove helpers forward the value rather than always using the default.

@@ -10,10 +10,11 @@
         /// Handles one web only, with no recursion into subsites here. It runs the web step first,
         /// then the list step and the items step for each list. The caller must have loaded
         /// web.HasUniqueRoleAssignments. Otherwise reading it throws, the throw is logged, and
-        /// nothing runs.
+        /// nothing runs. Hidden lists are walked like any other unless isIncludeHiddenLists is
+        /// false, in which case they get neither the list step nor the items step.
         /// </summary>
         public static void permissionsWalk(ClientContext context, Web web, bool isCascadeToSubsite, bool isCascadeToList, bool isCascadeToListItem, bool isTopSite,
-            Action forWeb, Action<List> forList, Action<List> forListItems)
+            Action forWeb, Action<List> forList, Action<List> forListItems, bool isIncludeHiddenLists = true)
         {
             try
             {
@@ -25,10 +26,14 @@
                 {
                     // Lists are loaded only when list or item level work is asked for, in one
                     // round trip.
-                    IEnumerable<List> lists = context.LoadQuery(web.Lists.Include(l => l.Title, l => l.HasUniqueRoleAssignments, l => l.DefaultViewUrl));
+                    IEnumerable<List> lists = context.LoadQuery(web.Lists.Include(l => l.Title, l => l.HasUniqueRoleAssignments, l => l.DefaultViewUrl, l => l.Hidden));
                     context.ExecuteQuery();
                     foreach (List list in lists)
                     {
+                        // Hidden lists (catalogs, system libraries and the like) are left out
+                        // entirely when the caller opts out of them.
+                        if (!isIncludeHiddenLists && list.Hidden)
+                            continue;
                         if (isCascadeToList && list.HasUniqueRoleAssignments)
                             forList(list);
                         // Runs for every list, inheriting or not, because items can hold unique
@@ -47,16 +52,19 @@
 
         /// <summary>
         /// Binds the walk to the add operations. Every step writes into the shared results list.
+        /// isIncludeHiddenLists is passed to the walk.
         /// </summary>
         public static void addPermissionsHelper(ClientContext context, Web web, string version, Principal objUser, bool isSharePointGroup, string permissionLevels,
-            bool isCascadeToSubsite, bool isCascadeToList, bool isCascadeToListItem, bool isTopSite, string serverUrl, List<ManagementActionResult> results, long operationId)
+            bool isCascadeToSubsite, bool isCascadeToList, bool isCascadeToListItem, bool isTopSite, string serverUrl, List<ManagementActionResult> results, long operationId,
+            bool isIncludeHiddenLists = true)
         {
             try
             {
                 permissionsWalk(context, web, isCascadeToSubsite, isCascadeToList, isCascadeToListItem, isTopSite,
                     () => addPermissionToWeb(context, web, version, objUser, isSharePointGroup, permissionLevels, isTopSite, serverUrl, results, operationId),
                     list => addPermissionToList(context, list, web, serverUrl, objUser, isSharePointGroup, version, permissionLevels, results, operationId),
-                    list => addPermissionToListItems(context, list, web, serverUrl, objUser, isSharePointGroup, version, permissionLevels, results, operationId));
+                    list => addPermissionToListItems(context, list, web, serverUrl, objUser, isSharePointGroup, version, permissionLevels, results, operationId),
+                    isIncludeHiddenLists);
             }
             catch (Exception e)
             {
@@ -66,16 +74,19 @@
 
         /// <summary>
         /// Binds the walk to the remove operations. isRemoveAllPerms is passed to each level.
+        /// isIncludeHiddenLists is passed to the walk.
         /// </summary>
         public static void removePermissionsHelper(ClientContext context, Web web, string version, Principal objUser, bool isSharePointGroup, string permissionLevels,
-            bool isCascadeToSubsite, bool isCascadeToList, bool isCascadeToListItem, bool isTopSite, bool isRemoveAllPerms, string serverUrl, List<ManagementActionResult> results, long operationId)
+            bool isCascadeToSubsite, bool isCascadeToList, bool isCascadeToListItem, bool isTopSite, bool isRemoveAllPerms, string serverUrl, List<ManagementActionResult> results, long operationId,
+            bool isIncludeHiddenLists = true)
         {
             try
             {
                 permissionsWalk(context, web, isCascadeToSubsite, isCascadeToList, isCascadeToListItem, isTopSite,
                     () => removePermissionFromWeb(context, web, version, objUser, isSharePointGroup, permissionLevels, isRemoveAllPerms, isTopSite, serverUrl, results, operationId),
                     list => removePermissionFromList(context, list, web, serverUrl, objUser, isSharePointGroup, version, permissionLevels, isRemoveAllPerms, results, operationId),
-                    list => removePermissionFromListItems(context, list, web, serverUrl, objUser, isSharePointGroup, version, permissionLevels, isRemoveAllPerms, results, operationId));
+                    list => removePermissionFromListItems(context, list, web, serverUrl, objUser, isSharePointGroup, version, permissionLevels, isRemoveAllPerms, results, operationId),
+                    isIncludeHiddenLists);
             }
             catch (Exception e)
             {
